The cargo space check for a trade counts room as freed by the receiver's own offers even when those offers no longer match the receiver's bag. If a slot now holds a different item, or fewer units than were offered from it, its contents are still treated as leaving, so the check can report space that the trade can never produce. Only offers the receiver can still fulfil should count as freeing room. When the incoming items then do not fit and such an outdated offer exists, the failure message should name that offer instead of blaming cargo space.

ValidateCapacity copies the receiver's slots into a scratch array, takes the receiver's own offers out of it, and then tries to place the incoming offers. The idea is sound, because in a swap the receiver's goods leave before the new ones arrive. The weak point is the middle step: the only conditions for taking an offer out are that its index lies inside the array and that the slot is not empty. Nobody asks whether the slot still holds the offered item, or enough of it.

ValidateOfferedItems, by contrast, is strict about the same relation. It rejects an offer whose slot is empty or holds another item, and it sums every offer from the same slot before comparing the total with the slot's quantity. So the two checks disagree about what a live offer is, and the looser of the two is the one that hands out free space.

This matters because ValidateCapacity does not validate the receiver's offers itself. I know that the direct trade escrow calls the credit check and the offered items check for the sender and then the capacity check with the receiver's offers, all in one expression. At that point nothing in that expression has examined the receiver's offers. The escrow probably runs the opposite direction as well and would then catch the outdated offer, but the capacity answer should not be wrong in the meantime.

A concrete case: pilot Vega has two slots and offers 5 Iron Ore from slot 0. Since then slot 0 has come to hold 5 Copper Ore, and slot 1 is full of something unrelated. The incoming offer is 1 Laser. Under the present lines slot 0 is in range and not empty, so 5 units are deducted from the Copper Ore, which probably leaves the scratch slot empty. The Laser then finds a place and the method returns true with an empty reason, although the Copper Ore was never on offer and is not going anywhere.

With the new lines, slot 0 is compared with the offer first. Copper Ore is not Iron Ore, so the offer is skipped and the scratch slot stays occupied. The Laser finds no place, and the method returns false with "Pilot Vega no longer holds the offered Iron Ore." That is the true obstacle: had the ore still been there, the space would have been there too.

The quantity side works the same way. If the receiver offers 10 units from a slot that now holds 4, the present code passes 10 as the remaining amount to TryDeductFromSlot and ignores its result. I infer from the ref argument that it probably takes what it can, which would free the slot. The new code finds 10 greater than 4 and frees nothing. If the incoming goods then do not fit, the reason says the pilot no longer holds enough of the item.

I want one rule and not two copies of it, so I move the body of the loop in ValidateOfferedItems into a private helper, ValidateOfferAgainstSlot, which judges one offer against a given slot. ValidateOfferedItems still fetches the slot with GetSlot, still stops at the first offer that fails, and still produces the same two messages under the same conditions. Adding only an item comparison to ValidateCapacity would be shorter, but it would miss the quantity case and leave the rules free to drift apart again.

The other obvious route is to call ValidateOfferedItems at the top of ValidateCapacity and fail on any outdated receiver offer. I decide against it because it changes more than the defect requires. A receiver with plenty of empty slots does have room for the incoming goods, whatever the state of its own offers, and a capacity check that says otherwise would be wrong in the other direction. Skipping the offer keeps the answer true in that case, and the offered items check remains the place that rejects the offer itself.

The message needs care, though. If I only skipped outdated offers, the escrow could start telling a pilot that cargo space is lacking when the real trouble is an offer that has gone stale. So I keep the reason for the first such offer and use it if placement fails. This also applies where the receiver's slot has become empty, which today ends in the cargo space text if the goods do not fit. When every receiver offer is live, the cargo space text is still used, word for word.

Repeated offers from one slot are the trap in the new loop. Suppose slot 2 holds 7 units and the receiver offers 3 and then 4 from it. After the first deduction the scratch slot holds 4, while the helper still sums both offers to 7, so comparing with the scratch copy would reject the second offer. I therefore pass the slot from the receiver's bag, which the deductions do not touch. Both offers compare 7 with 7, both are deducted, and the slot ends up free.

An index outside the array is skipped before GetSlot is reached, so the capacity check keeps ignoring such an offer as it does now. That case leaves no stale reason behind, and a lack of space there is still reported as a lack of space. Because the helper requires a positive quantity and a non-empty slot, the separate emptiness test in the loop has no further purpose. The doc comments should also state that only live offers free room, since the present wording says that the receiver's offers have left without any condition.

Tests should pin down the replaced item with a full bag, expecting false and the message about the offered item; the same bag with one extra empty slot, expecting true; a slot that holds fewer units than offered; and two live offers that together empty one slot, expecting true. A full bag with no receiver offers should keep the cargo space message. For ValidateOfferedItems, one case for each of its two messages is enough to show that sharing the rule leaves its answers alone.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Offer and cargo checks. The overloads over a bag and an offer span also serve the direct trade
-/// escrow (DirectTradeEscrowValidator).
+/// escrow (DirectTradeEscrowValidator). Both item checks judge an offer against its source slot by
+/// the same rule.
 /// </summary>
 public static partial class P2PTradeSwapValidator
 {
@@ -14,7 +15,8 @@
         ValidateOfferedItems(party.Coordinator.Inventory, party.PilotName, party.OfferedItems, out failureReason);
 
     /// <summary>
-    /// The receiver must have room for what the sender offers.
+    /// The receiver must have room for what the sender offers. Only receiver offers that can still
+    /// be fulfilled count as making room.
     /// </summary>
     private static bool ValidateCapacity(P2PTradePartyState receiver, P2PTradePartyState sender, out string failureReason) =>
         ValidateCapacity(receiver.Coordinator.Inventory, receiver.PilotName, receiver.OfferedItems, sender.OfferedItems, out failureReason);
@@ -39,27 +41,9 @@
     {
         for (int i = 0; i < offers.Length; i++)
         {
-            TradeOfferItem offer = offers[i];
-            InventorySlot slot = inventory.GetSlot(offer.SourceSlotIndex);
-            if (slot.IsEmpty || slot.Item != offer.Item)
+            InventorySlot slot = inventory.GetSlot(offers[i].SourceSlotIndex);
+            if (!ValidateOfferAgainstSlot(slot, pilotName, offers, i, out failureReason))
             {
-                failureReason = $"Pilot {pilotName} no longer holds the offered {offer.Item.Name}.";
-                return false;
-            }
-
-            // The same slot may be offered more than once, so its offers are summed.
-            int offeredFromSlot = 0;
-            for (int j = 0; j < offers.Length; j++)
-            {
-                if (offers[j].SourceSlotIndex == offer.SourceSlotIndex)
-                {
-                    offeredFromSlot += offers[j].Quantity;
-                }
-            }
-
-            if (offer.Quantity <= 0 || offeredFromSlot > slot.Quantity)
-            {
-                failureReason = $"Pilot {pilotName} no longer holds enough {offer.Item.Name} to fulfill trade.";
                 return false;
             }
         }
@@ -69,8 +53,47 @@
     }
 
     /// <summary>
+    /// Judges one offer against its source slot: the slot must hold the offered item, and at least
+    /// as many units as all offers from that slot add up to.
+    /// </summary>
+    private static bool ValidateOfferAgainstSlot(
+        InventorySlot slot,
+        string pilotName,
+        ReadOnlySpan<TradeOfferItem> offers,
+        int offerIndex,
+        out string failureReason)
+    {
+        TradeOfferItem offer = offers[offerIndex];
+        if (slot.IsEmpty || slot.Item != offer.Item)
+        {
+            failureReason = $"Pilot {pilotName} no longer holds the offered {offer.Item.Name}.";
+            return false;
+        }
+
+        // The same slot may be offered more than once, so its offers are summed.
+        int offeredFromSlot = 0;
+        for (int i = 0; i < offers.Length; i++)
+        {
+            if (offers[i].SourceSlotIndex == offer.SourceSlotIndex)
+            {
+                offeredFromSlot += offers[i].Quantity;
+            }
+        }
+
+        if (offer.Quantity <= 0 || offeredFromSlot > slot.Quantity)
+        {
+            failureReason = $"Pilot {pilotName} no longer holds enough {offer.Item.Name} to fulfill trade.";
+            return false;
+        }
+
+        failureReason = string.Empty;
+        return true;
+    }
+
+    /// <summary>
     /// Placement is tried on a copy of the receiver's slots after the receiver's own offers have
-    /// left them, which is the order in which the swap runs.
+    /// left them, which is the order in which the swap runs. A receiver offer that its slot no
+    /// longer covers frees no room, and is given as the reason if the incoming items do not fit.
     /// </summary>
     internal static bool ValidateCapacity(
         InventoryBag receiverInventory,
@@ -80,14 +103,30 @@
         out string failureReason)
     {
         InventorySlot[] scratch = receiverInventory.Slots.ToArray();
+        bool hasStaleOffer = false;
+        string staleOfferReason = string.Empty;
         for (int i = 0; i < receiverOffers.Length; i++)
         {
             int index = receiverOffers[i].SourceSlotIndex;
-            if ((uint)index < (uint)scratch.Length && !scratch[index].IsEmpty)
+            if ((uint)index >= (uint)scratch.Length)
             {
-                int remaining = receiverOffers[i].Quantity;
-                InventoryStackResolver.TryDeductFromSlot(ref scratch[index], index, ref remaining);
+                continue;
             }
+
+            // Compared with the bag, since an earlier offer may already have reduced the scratch slot.
+            if (!ValidateOfferAgainstSlot(receiverInventory.GetSlot(index), receiverName, receiverOffers, i, out string offerFailure))
+            {
+                if (!hasStaleOffer)
+                {
+                    hasStaleOffer = true;
+                    staleOfferReason = offerFailure;
+                }
+
+                continue;
+            }
+
+            int remaining = receiverOffers[i].Quantity;
+            InventoryStackResolver.TryDeductFromSlot(ref scratch[index], index, ref remaining);
         }
 
         for (int i = 0; i < incomingOffers.Length; i++)
@@ -95,7 +134,9 @@
             TradeOfferItem incoming = incomingOffers[i];
             if (!TradeInventoryCapacityHelper.TryReserve(scratch, incoming.Item, incoming.Quantity))
             {
-                failureReason = $"Pilot {receiverName} lacks cargo space to receive the traded items.";
+                failureReason = hasStaleOffer
+                    ? staleOfferReason
+                    : $"Pilot {receiverName} lacks cargo space to receive the traded items.";
                 return false;
             }
         }
